A player who closes the game in the middle of the tutorial never sees the rest of it. On load, any saved guide step above zero marks the guide as finished. The load should end the guide only when the steps are really used up, or the guide is switched off globally, so an interrupted tutorial resumes at its saved step. Loading and stepping should apply the same completion rule.

Parse copies `guideOver` and `guideIndex` from the stored record. It then forces `guideOver` to true whenever `this.guideIndex > 0` or `GameCfg.CLOSE_GUIDE` is set, and the comment above that check states it openly: a saved index of 1 loads as finished. `GuideNext` uses a different rule for the Normal guide. There the guide ends only when `guideIndex >= GameCfg.GUIDE_MAX`. So a player who has done one step, with the maximum at 3, has the tutorial silently cut short on the next login. After that, `GuideNext` answers every further step with the "引导已结束" error. The two paths disagree about what "finished" means, and the load path is the wrong one.

I want one rule in one place. It is a small static helper that says whether a given step count means the normal guide is done: the index has reached `GameCfg.GUIDE_MAX`, or `GameCfg.CLOSE_GUIDE` is on. Parse calls it in place of the `> 0` test, and the Normal branch of `GuideNext` calls it after incrementing. I could simply rewrite the condition in Parse to compare against `GUIDE_MAX`. But the whole bug is the two paths drifting apart, and sharing the check stops that from happening again. In `GuideNext` the extra `CLOSE_GUIDE` term changes nothing. When the switch is on, SetDefaultData and Parse have already set `guideOver`, so the earlier `if (guideOver)` returns first. The stored `guideOver` flag is still respected, because Parse only ever turns the flag on and never clears it. A record that was legitimately finished stays finished.

Now that the load only trusts the step count, a corrupt negative `guideIndex` would need more than `GUIDE_MAX` calls to finish. The old `> 0` test never treated a negative index as finished either, but with the new rule it would leave the player stuck longer. So I clamp a negative stored index to 0 before applying the rule, and the player starts the tutorial from the first step. I do not clamp values above the maximum, since those already count as finished.

Some examples, taking `GUIDE_MAX` as 3 and `CLOSE_GUIDE` off. A saved `guideIndex` of 1 with `guideOver` false currently loads with `guideOver` true. With the new lines it loads as false. Next comes a `GuideNext(Normal)` that yields index 2 with the guide still running, then index 3 with `guideOver` true. A saved index of 3 with `guideOver` false loads as finished both before and after. The guide response code copies `guideIndex` and `guideOver` straight from the component, so the client receives the corrected state with no other change. Some existing saves may already have been written back with `guideOver` true after an earlier load forced it. Those players stay finished, and I accept that rather than guess at their history.

A test should load records with indices 0, 1, GUIDE_MAX−1 and GUIDE_MAX, with both values of the stored flag, and check `guideOver`. It should check that a negative index loads as 0, and that stepping from a resumed index finishes exactly at GUIDE_MAX. It should also pin down that `CLOSE_GUIDE` still forces the guide over on load.

@@ -38,9 +38,16 @@
 
         this.guideOver = comp.guideOver;
         this.guideIndex = comp.guideIndex;
-        // Any stored step past 0, or the global switch, marks the guide as over on load. For
-        // example, a saved guideIndex of 1 loads as finished.
-        if (this.guideIndex > 0 || GameCfg.CLOSE_GUIDE)
+        //异常的负数步数按第一步处理
+        if (this.guideIndex < 0)
+        {
+            this.guideIndex = 0;
+        }
+
+        // The guide is over on load only when the stored flag is set, the stored step has reached
+        // GameCfg.GUIDE_MAX, or the global switch is on. A player who left mid-tutorial (for
+        // example with a saved guideIndex of 1) resumes from that step.
+        if (IsGuideFinished(this.guideIndex))
         {
             this.guideOver = true;
         }
@@ -86,6 +93,12 @@
         return userExtraInfo;
     }
 
+    //普通引导是否已完成：步数达到上限，或全局关闭了引导
+    private static bool IsGuideFinished(int index)
+    {
+        return index >= GameCfg.GUIDE_MAX || GameCfg.CLOSE_GUIDE;
+    }
+
     public bool GuideNext(LocalUser self, GuideType guideType, NetMessageBase response)
     {
         switch (guideType)
@@ -99,8 +112,8 @@
                 }
 
                 guideIndex++;
-                // With GUIDE_MAX at 3, the third call sets guideOver.
-                if (guideIndex >= GameCfg.GUIDE_MAX)
+                // With GUIDE_MAX at 3, the third call from step 0 sets guideOver.
+                if (IsGuideFinished(guideIndex))
                 {
                     guideOver = true;
                 }
